The bottom deck slides up smoothly when it appears, but hiding it is abrupt. The deck snaps below view and the object is deactivated in the same frame, so leaving a screen feels jarring next to the animated entrance. I want a way to dismiss the deck with a matching slide down, after which it ends up exactly as it does after an ordinary hide. The instant hide must keep working as it does today for existing callers. If the deck is shown again while it is still sliding away, it should turn around and slide back up rather than jump.

Today `Update` only animates upward. While `shown` is true and the anchored y is below 50, it adds `1200 * Time.deltaTime` per frame and returns early. Once the deck reaches 50 it snaps there and lets the tab scaling run. `Hide` has no animation counterpart. It writes `(0, -200)` into the anchored position, clears `shown` and calls `gameObject.SetActive(false)` immediately. The asymmetry is built in: nothing in the component can move the deck downward over time.

I don't want to change `Hide` itself. It probably sits behind existing calls or button events, and its job of resetting the position so that the next `Show` replays the slide is documented in its own comment. Instead I am adding a separate public `HideAnimated` that only starts a slide-down. When the slide finishes, the component calls `Hide`. That way the end state of an animated hide is, by construction, identical to a plain hide: position at -200, `shown` false, object inactive.

To drive the slide I need one more piece of state, a private `hiding` flag. I considered reusing `shown` with a third meaning, or checking the sign of some velocity. A separate boolean is clearer, and it fits how `shown` already gates `Update`.

In `Update`, the new branch goes right after the `if (!shown) return;` guard, before the upward slide. While `hiding` is set and the anchored y is above -200, the deck moves down by the same `1200 * Time.deltaTime` and returns. The tab icons keep whatever scale they had, which is fine for a deck that is leaving. Once y is at or below -200, it calls `Hide()`, which snaps the position to exactly -200. That cancels any overshoot the same way the upward branch snaps to 50. `Hide` also clears `hiding`, so an instant `Hide` issued mid-slide doesn't leave the flag stuck for the next `Show`.

`Show` needs care. During a slide-down `shown` is still true, so the reset block guarded by `if (!shown)` does not run. The position is left wherever the slide got to, and the labels are not rewritten. `Show` then sets `shown = true` and now also clears `hiding`. On the next frame the y is below 50, so the existing upward branch carries the deck back up from its current height, which is exactly the reversal I want. The comment above that block says repeated calls do not restart the slide, and I am extending it to describe this case so it stays accurate.

When `HideAnimated` is called while `shown` is false, there is nothing to animate. The deck may even be active but never shown, and then `Update` would bail out and leave it on screen forever. In that case I call `Hide()` directly, which is harmless when the object is already inactive.

A worked example at 60 frames per second: each step is 20 units. With the deck resting at 50, a plain `Hide` moves it to -200 and deactivates it in the same frame. With `HideAnimated`, y goes 30, 10, -10 and so on. After twelve steps it is at -190, which is still above -200, so the thirteenth step takes it to -210. The following frame sees -210, which is not above -200, and calls `Hide`, leaving the position at -200 and the object inactive, about 0.22 seconds after the start. Calling `Show` when y is -90 instead clears `hiding`. The deck then rises 20 units a frame until it reaches 50 and snaps there, after which the selected icon grows as usual.

Beyond the new method and flag, the header comment gains a sentence about the animated hide. A test should pin down a few things: after enough frames an animated hide leaves the deck inactive at exactly y = -200 with `shown` false; a `Show` issued mid-slide ends with the deck at 50 and no further downward motion; and a plain `Hide` during the slide leaves `hiding` cleared, so a later `Show` starts the slide from -200.

@@ -2,7 +2,8 @@
  * Drives a bottom navigation deck with five tab buttons. Show activates the deck, places it below
  * view and picks the highlighted tab from the global game state. Update then slides the deck up
  * and, once it is in place, grows the selected tab's icon and shrinks the others. Hide resets the
- * position and deactivates the object, so the next Show replays the slide.
+ * position and deactivates the object, so the next Show replays the slide. HideAnimated slides the
+ * deck back down first and then hides it the same way.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// Gates all animation in Update; Show sets it and Hide clears it.
     /// </summary>
     private bool shown = false;
+
+    /// <summary>
+    /// Set by HideAnimated while the deck slides down; Update calls Hide once it is below view,
+    /// and Show or Hide clears it.
+    /// </summary>
+    private bool hiding = false;
 
     /// <summary>
     /// Index of the highlighted tab, 0 to 4 in the order home, map, characters, boards, tricks; -1
@@ -71,6 +78,19 @@
     {
         if (!shown)
             return;
+
+        if (hiding)
+        {
+            // Slides down at the same 1200 units per second as the slide up, then lets Hide snap
+            // the position to -200 and deactivate the object.
+            if (deck.GetComponent<RectTransform>().anchoredPosition.y > -200)
+            {
+                deck.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, 1200 * Time.deltaTime);
+                return;
+            }
+            Hide();
+            return;
+        }
 
         if (shown)
         {
@@ -160,7 +180,8 @@
     public void Show()
     {
         // Only the first Show after a hide resets the position and labels, so repeated calls do
-        // not restart the slide.
+        // not restart the slide. A Show during an animated hide cancels it, and Update carries the
+        // deck back up from wherever it is.
         if (!shown)
         {
             OnChinesization();
@@ -171,6 +192,7 @@
 
         }
         shown = true;
+        hiding = false;
 
         // Each check sets its button's sprite, but currentTab changes only when a state matches.
         // In any other state the previously chosen tab stays enlarged, or none is enlarged if none
@@ -232,7 +254,22 @@
         // false, always starts the slide from the same place.
         deck.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -200);
         shown = false;
+        hiding = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Slides the deck down at the same speed it slides up and then calls Hide. If the deck is not
+    /// shown there is nothing to animate, so it hides at once.
+    /// </summary>
+    public void HideAnimated()
+    {
+        if (!shown)
+        {
+            Hide();
+            return;
+        }
+        hiding = true;
     }
 
     /// <summary>
